Claiming a dealer's buffered chat lines currently wipes the whole buffer, so lines that arrived from a different dealer identity in the same window are silently lost. A later claim for that other identity comes back empty even though its lines were classified and are still well within the two-minute age limit. Claiming should take only the lines that match the given identities and leave everyone else's lines waiting, still subject to the age and size limits. Callers also need a way to look at one sender's pending lines without claiming them, and a way to drop one sender's lines without clearing everything.

The buffer collects classified dealer lines through Add, tagging each one with the sender's identity list and the caller's timestamp. TakeFor prunes anything older than MaxAge, walks the list, collects every line whose identities share an entry with the requested ones, and then calls lines.Clear(). Its comment says this outright: non-matching lines are discarded too. The only per-identity operation the class offers therefore destroys the data of every other identity as a side effect.

That is the real weakness. The buffer already stores identities on every line, and SharesIdentity exists so that lines can be told apart by sender. Yet the one consumer-facing operation ignores that distinction for everything it does not return. If two dealer identities are talking in the same two-minute window, whichever identity is claimed first erases the other's pending lines. Age pruning and the 192-line cap already bound the buffer's size, so clearing on claim is not needed for memory; it only loses information.

Take a concrete case. Line A carries the identities ["dealer one"] and is observed at 10:00:00, and line B carries ["dealer two"] at 10:00:05. A call to TakeFor(["dealer one"], 10:00:10) returns [A] today and leaves Count at 0. A following TakeFor(["dealer two"], 10:00:20) returns an empty list, although B is only fifteen seconds old. Under the new behaviour, the first call still returns [A], but Count stays at 1 and the second call returns [B]. If nothing claims B, a TakeFor at 10:02:06 finds it 2 minutes 1 second old, which is strictly greater than MaxAge, so Prune drops it and the result is empty, exactly as pruning works today.

I make TakeFor remove only the lines it returns. The cleanest way is List.RemoveAll with the same SharesIdentity predicate that selects the matches. RemoveAll keeps the relative order of the survivors, which matters because Add's cap comment relies on the list being in arrival order when it trims from the front. The matching lines are gathered first, in list order, into a fresh list, so the caller gets exactly what it gets today, in the same order.

One option the code suggests is to keep the clearing and make callers claim every identity in a single call by passing a merged identity list. That pushes bookkeeping onto callers and still throws away lines from identities the caller has not heard of yet. Another option is to key the storage by identity in a dictionary. Identities are compared with RecognitionText.IdentityEquals, and a line can carry several identities, so a dictionary would need a comparer matching that equality and would store lines several times. A flat list with a predicate keeps the existing comparison in one place.

Once claims no longer clear the buffer, two more operations become necessary rather than nice to have. A caller that wants to know whether a sender has anything pending, without consuming it, needs a non-destructive read. I add PeekFor, which prunes and returns a fresh list of the matches, so the caller cannot mutate the buffer through it. A caller that decides a sender's pending lines are void needs to drop just those lines. Until now the only tool for that was Reset, which now does far more than intended. DiscardFor prunes, removes the matching lines, and returns how many it removed. Both share the matching logic with TakeFor through two private helpers, FindMatching and RemoveMatching, so the three public methods cannot drift apart in how they decide what matches.

Edge cases follow from the reuse of SharesIdentity. An empty identity list passed to any of the three methods matches nothing, so TakeFor returns an empty list and now leaves the buffer intact, where before it emptied it. That is consistent with the new purpose. Callers that want a full wipe keep using Reset, which is unchanged. A line carrying several identities is claimed by the first call that shares any one of them, and after that it is gone for all of them. That is the same one-line, one-owner rule TakeFor already applies. Pruning still happens at the start of every call, so stale lines never come back from PeekFor either.

A side effect to watch is the cap. Lines that used to be cleared on the next claim can now sit in the buffer until they age out. A very chatty sender could therefore push an unclaimed sender's lines off the front once more than 192 lines have accumulated inside two minutes. I keep the existing cap unchanged. It is the same bound as before, and with claims removing the claimed lines the steady-state size is no larger than the unclaimed traffic of one window.

Count also changes meaning in practice: after a claim it reports the lines still waiting for other senders instead of dropping to zero. The chat watcher probably only uses Count for diagnostics, if at all. Its known calls are Reset, Add and TakeFor with the sender's identities and the receive time, and those still compile and still return the same matched lines. What changes for it is that lines from other senders now survive its claims. That is the point of the task, though it should still be checked that the watcher does not rely on a claim acting as a reset.

The header comment and the comment inside TakeFor both describe the old wipe-everything behaviour, so both are rewritten to describe partial removal, the new peek and discard operations, and the unchanged pruning rules.

Tests should pin down several things: the two-dealer sequence above, with [A], then Count of 1, then [B]; a second TakeFor for the same identity returning empty; PeekFor returning the same list twice without changing Count; DiscardFor returning the number removed and leaving other senders' lines in place; surviving lines keeping their arrival order; and an unclaimed line still being pruned once it is more than two minutes old.

@@ -2,9 +2,12 @@
  * Holds recently classified dealer chat lines so that a later caller can claim the ones sent under
  * a matching identity. Add ignores lines of unknown kind, lines with no sender identities and
  * lines with blank text. Before adding, it drops lines older than two minutes, and it keeps only
- * the newest 192. TakeFor prunes the same way, returns the lines whose identity list shares any
- * entry with the given list, and then empties the whole buffer, including lines that did not
- * match. Times come from the caller's now, so the class never reads a clock.
+ * the newest 192. TakeFor prunes the same way, removes the lines whose identity list shares any
+ * entry with the given list and returns them in arrival order. Lines from other senders stay in
+ * the buffer, so a later TakeFor for their identity can still claim them until they age out.
+ * PeekFor returns the matching lines without removing them, and DiscardFor removes them without
+ * returning them. Reset still empties everything. Times come from the caller's now, so the class
+ * never reads a clock.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,36 @@
     public List<BufferedDealerLine> TakeFor(IReadOnlyList<string> senderIdentities, DateTime now)
     {
         Prune(now);
+        var matching = FindMatching(senderIdentities);
+
+        // Only the claimed lines leave the buffer. Lines from other senders keep their arrival
+        // order and their ObservedAt, so they still age out after two minutes. A second TakeFor
+        // for the same identities straight after returns an empty list.
+        RemoveMatching(senderIdentities);
+        return matching;
+    }
+
+    public List<BufferedDealerLine> PeekFor(IReadOnlyList<string> senderIdentities, DateTime now)
+    {
+        Prune(now);
+
+        // The result is a fresh list, so changing it never changes what is buffered.
+        return FindMatching(senderIdentities);
+    }
+
+    public int DiscardFor(IReadOnlyList<string> senderIdentities, DateTime now)
+    {
+        Prune(now);
+        return RemoveMatching(senderIdentities);
+    }
+
+    public void Reset()
+    {
+        lines.Clear();
+    }
+
+    private List<BufferedDealerLine> FindMatching(IReadOnlyList<string> senderIdentities)
+    {
         var matching = new List<BufferedDealerLine>();
         foreach (var bufferedLine in lines)
         {
@@ -56,15 +89,14 @@
             }
         }
 
-        // Non-matching lines are discarded too, so a second TakeFor straight after returns an
-        // empty list.
-        lines.Clear();
         return matching;
     }
 
-    public void Reset()
+    private int RemoveMatching(IReadOnlyList<string> senderIdentities)
     {
-        lines.Clear();
+        // RemoveAll keeps the survivors in their original order, which the cap in Add relies on.
+        return lines.RemoveAll(
+            bufferedLine => SharesIdentity(bufferedLine.SenderIdentities, senderIdentities));
     }
 
     private static bool SharesIdentity(
